The two owner-drawn inputs, the dark drop-down and the checkbox, each repeat the same setup and input plumbing. Both set the panel colour, the hand cursor, the selectable style and the tab stop. Both repaint on focus gain and loss, and both run their single action on a left click or on Space. The only difference is what that action is. Any fix to the shared behaviour has to be made twice, and the copies can drift. I want that behaviour defined once. Every click, key and focus response, and the way the controls look, must stay exactly as it is.

Select and Check are both built on Painted, and their constructors end with the same four statements: BackColor = Theme.Panel, Cursor = Cursors.Hand, SetStyle(ControlStyles.Selectable, true) and TabStop = true. Each also overrides OnGotFocus and OnLostFocus with the same one-liner that calls Invalidate and then the base method. Each overrides OnMouseDown so that a left button runs its action, and OnKeyDown so that Space runs the same action. For Select the action is Open, which calls Focus and then shows a DarkMenu. For Check it is Focus followed by flipping Checked on a click, and just flipping Checked on Space.

Strip away the copies and the controls share one thing: a focusable, tab-stop input with one "press" action, reached by a left click or Space, that redraws its outline when focus changes. Today that idea exists only as two parallel copies. The copies already differ in a small way: Select focuses inside Open, while Check focuses in OnMouseDown. A third control of this kind would most likely copy one of them and inherit that difference.

I want an abstract intermediate class between Painted and the two controls. I'll call it Pressable. Its protected constructor sets the four properties. It overrides OnGotFocus and OnLostFocus with the invalidate-then-base pattern. Its OnMouseDown does Focus then Press on a left button, and its OnKeyDown calls Press on Space. Press is a protected abstract method. Select and Check then keep only what is really theirs: their state, their painting, and whatever their Press means.

I considered an alternative: a static helper that both constructors call for the four properties, leaving the event overrides where they are. That removes the least interesting duplication and leaves the input handling, which is where the controls could actually diverge, still copied. Another option is to put the shared part into Painted itself. Painted probably serves other owner-drawn controls that are not focusable inputs, so making every Painted selectable with a hand cursor would change controls I am not touching. An intermediate base affects exactly these two.

For Select, the private Open becomes the Press override. It no longer needs its own Focus call. On the mouse path, the base has already focused the control before calling Press. On the keyboard path, the control must already have focus to receive Space. The sequence for a left click therefore stays the same: focus first, then the menu is built and shown at (0, Height + 2). Before, the order was Open → Focus → menu. After, it is base OnMouseDown → Focus → Press → menu.

Select still needs its own OnKeyDown for Up and Down. It handles those two and passes everything else to base.OnKeyDown, which now means the Pressable version, where Space calls Press. Neither the old Select nor the old Check handler ever called Painted's OnKeyDown or OnMouseDown. Pressable keeps that: it does not call further up either. So the raised-event behaviour of KeyDown and MouseDown for outside subscribers is unchanged. IsInputKey stays in Select because only Select needs Up and Down. OnMouseEnter and OnMouseLeave, which drive the over flag for the hover fill, also stay in Select, since Check has no hover state.

For Check, the OnMouseDown and OnKeyDown pair collapses into a Press override that does Checked = !on. The comment about taking focus first, so that the focus outline shows on the toggle's repaint, moves to the base OnMouseDown. The reason still holds there: Focus runs before Press, so the Invalidate from the Checked setter paints with Focused already true. Check's OnPaint outline test, Focused && ShowFocusCues, is untouched.

One detail to check is the order of work in the constructors. Before, Select assigned items and index and then set BackColor and the rest. Now the base constructor runs first, so BackColor is set while items is still null. Setting BackColor on a control that has no handle yet only invalidates and does not paint synchronously. OnPaint, which reads items[index], cannot run before the constructor finishes. Check similarly sets Text after the base constructor rather than before BackColor. That order does not matter to anything in its painting. Painted's own constructor still runs first, as it did before, because both old constructors chained to it implicitly.

Examples. Take a Check created with value false that has focus, and press Space. Before, OnKeyDown saw Keys.Space and set Checked = !on, so on became true and the box repainted green with the tick. After, Pressable's OnKeyDown sees Keys.Space and calls Press, which sets Checked = !on. That gives the same true and the same repaint. Now take a Select built with selected 0 over three choices, and press Down. Before and after, its OnKeyDown takes the Keys.Down branch and assigns SelectedIndex = 1, which clamps to 1, invalidates and fires Changed. Press Space on it and, before, Open ran with a redundant Focus. After, Press runs straight into building the menu.

Edge cases. Right or middle clicks still do nothing, because the base tests e.Button == MouseButtons.Left exactly as both old handlers did. Keys other than Up, Down and Space still do nothing on either control. The Changed event on Select, and the lack of any event on Check, are unaffected. The callers that read autostart.Checked, read cookie.SelectedIndex or subscribe to language.Changed see the same public members.

Nothing else in the program should need to change. The public surface of Select and Check is the same: their constructors, SelectedIndex, Changed and Checked. Pressable is internal and abstract, so it cannot be created on its own. Its name is new to the namespace, which I still need to confirm is free. The file header describes the two controls as drawing themselves through Theme and Painted. It should also mention the shared base, so that someone reading the top of the file knows where the focus and input handling lives.

To pin the change down, a test should cover several things, all without any hover-related repaint appearing on Check. Tabbing reaches both controls. A left click focuses the control before its action runs, which is visible as Check's outline being mint on the first repaint after the click while focus cues are shown. Space toggles a Check and opens a Select's menu. Up on index 0 leaves SelectedIndex at 0 while still raising Changed. Down on the last entry stays on the last entry.

The Select doc comment still describes it correctly: it opens a DarkMenu on click or Space, and Up and Down step without opening it. The Check doc comment still holds as well: it raises no event and owners read Checked. Neither needs rewording beyond what the header gains.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared pieces of the download manager: two owner-drawn input controls, the saved
- * download and settings model, its JSON storage, and file helpers. Select and Check draw
- * themselves through Theme and the Painted base, and keep their own state that they redraw with
- * Invalidate. Store.Load reads the whole Data object (settings plus every Item) once at startup,
+ * download and settings model, its JSON storage, and file helpers. Select and Check share the
+ * Pressable base, which makes them focusable tab stops that repaint on focus changes and run their
+ * one action on a left click or Space; they draw themselves through Theme and the Painted base,
+ * and keep their own state that they redraw with Invalidate. Store.Load reads the whole Data
+ * object (settings plus every Item) once at startup,
  * and Store.Save writes it back as a whole. Files sorts a path into a Category by extension,
  * decides whether a URL can be fetched directly, and builds safe, unique target paths and readable
  * size and time text.
@@ -19,10 +21,39 @@
 namespace Renravex
 {
     /// <summary>
+    /// Shared base of the owner-drawn inputs: a focusable tab stop on the panel colour with a hand
+    /// cursor, which repaints when focus comes and goes and runs Press on a left click or Space.
+    /// </summary>
+    internal abstract class Pressable : Painted
+    {
+        protected Pressable()
+        {
+            BackColor = Theme.Panel;
+            Cursor = Cursors.Hand;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+        /// <summary>
+        /// The control's one action: Select opens its list, Check flips its state.
+        /// </summary>
+        protected abstract void Press();
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Takes focus first so the focus outline is drawn on the repaint that Press causes.
+            if (e.Button == MouseButtons.Left) { Focus(); Press(); }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) Press();
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    }
+    /// <summary>
     /// Drop-down that shows the current choice and opens a DarkMenu of all choices on click or
     /// Space; Up and Down step through the choices without opening it.
     /// </summary>
-    internal class Select : Painted   // dark combobox
+    internal class Select : Pressable   // dark combobox
     {
         private readonly List<string> items;
         private int index;
@@ -34,10 +65,6 @@
             // valid position in choices, because OnPaint reads items[index].
             items = choices.ToList();
             index = selected;
-            BackColor = Theme.Panel;
-            Cursor = Cursors.Hand;
-            SetStyle(ControlStyles.Selectable, true);
-            TabStop = true;
         }
         public Int32 SelectedIndex
         {
@@ -46,9 +73,10 @@
             // on every assignment, even when the value does not change.
             set { index = Math.Max(0, Math.Min(items.Count - 1, value)); Invalidate(); Changed?.Invoke(); }
         }
-        private void Open()
-        {
-            Focus();
+        // Pressable has already given the control focus: a click focuses before Press, and Space
+        // only arrives while focused.
+        protected override void Press()
+        {
             DarkMenu menu = new DarkMenu { MinimumSize = new Size(Width, 0) };
             for (Int32 i = 0; i < items.Count; i++)
             {
@@ -68,11 +96,8 @@
             // Opens just below the control, 2 px under its bottom edge.
             menu.Show(this, new Point(0, Height + 2));
         }
-        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) Open(); }
         protected override void OnMouseEnter(EventArgs e) { over = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { over = false; Invalidate(); }
-        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override Boolean IsInputKey(Keys key)
         {
             // Without this, Up and Down would move focus to another control and never reach
@@ -83,7 +108,7 @@
         {
             if (e.KeyCode == Keys.Up) SelectedIndex = index - 1;
             else if (e.KeyCode == Keys.Down) SelectedIndex = index + 1;
-            else if (e.KeyCode == Keys.Space) Open();
+            else base.OnKeyDown(e);   // Space opens the list through Press
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -117,34 +142,21 @@
     /// Checkbox drawn as a rounded square with a label; it raises no event, so owners read Checked
     /// when they need it.
     /// </summary>
-    internal class Check : Painted
+    internal class Check : Pressable
     {
         private Boolean on;
         public Check(String text, Boolean value)
         {
             Text = text;
             on = value;
-            BackColor = Theme.Panel;
-            Cursor = Cursors.Hand;
-            SetStyle(ControlStyles.Selectable, true);
-            TabStop = true;
         }
         public Boolean Checked
         {
             get { return on; }
             set { on = value; Invalidate(); }
         }
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            // Takes focus first so the focus outline is drawn on the toggle's repaint.
-            if (e.Button == MouseButtons.Left) { Focus(); Checked = !on; }
-        }
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Space) Checked = !on;
-        }
-        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        // A left click or Space flips the state.
+        protected override void Press() { Checked = !on; }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
